The three-step owner registration page fails silently on the server side. When a visitor is turned back, the only trace is a browser alert. Nothing on the server records whether the captcha was missing from the session, typed wrong or never typed. Nor does it record whether the ID number, VIN or invoice number failed to match, or whether the owner insert returned a usable id before the redirect. That makes complaints like "it keeps saying the code is wrong" impossible to diagnose. Each step's outcome and the reason for each failure should appear in the page trace, without writing the personal data or codes themselves.

The page moves a visitor through three panels. Button1_Click checks a captcha and carries the ID number forward by script. Button2_Click checks the captcha again and compares the carried ID number in TextBox15 with the re-entered TextBox6. Button3_Click checks the captcha a third time and compares the carried VIN and invoice number in TextBox10 and TextBox11 with TextBox20 and TextBox12. Only then does it build an M_SUser, insert it through bu.GetInsert, store the msid in the session and redirect to getNum.aspx. Every failure ends in a RegisterStartupScript call with an alert, and that is all that happens. The server keeps no record of why a request was rejected.

Several distinct causes collapse into the same alert. For the captcha, validateCode is null when the session entry is gone. That happens after an expired session, after a double click, since the entry is removed before every compare, or when the image was never requested. The visitor can also leave the box empty or type the wrong characters. There is also a subtler case. The typed text is lower-cased and the session value is not. If the session code ever holds upper-case letters, no input can match. All of these show "验证码错误". Nobody reading the server side can tell them apart.

The identity checks have the same problem. The comment in Button2_Click notes that both values are trimmed but compared case-sensitively. An ID number ending in "X" against one ending in "x" therefore fails. TextBox15 is filled only by the startup script, so with scripts blocked the carried value is empty and the check can never pass. Both show as "身份验证错误". In step three a single alert covers VIN and invoice number alike, so it is not even known which of the two failed.

The success path has gaps of its own. DataConverter.CLng is applied to the free-text invoice number. For text it cannot parse, such as a number too long for its range or one with a stray letter, it probably yields 0, and that 0 is stored silently. The msid returned from GetInsert goes straight into the session and the redirect URL. If the insert yields 0 or a negative id, getNum.aspx will probably fail in a way that looks unrelated.

I want the page trace to say, for each step, whether it passed and, if not, why. ASP.NET already gives the page a TraceContext through the Trace property, with Write for normal lines and Warn for lines that stand out. It is off unless tracing is enabled in configuration, costs next to nothing when off, and needs no new import or dependency. I prefer it to System.Diagnostics.Trace here. Its output is grouped per request next to the control tree and form values, which is exactly where someone chasing a failed registration would look. Writing is immediate, and the request record is probably still kept by the trace viewer even though Response.Redirect ends the response. So the insert line written just before the redirect should survive.

I do not want to write the values themselves: names, ID numbers, VINs, invoice numbers or captcha codes. Trace output can be exposed through the trace viewer, and these fields are personal. So the helpers describe rather than echo. They report the length of what was typed against the length expected, whether a carried value is empty, and whether two values differ only in letter case. That is enough to separate every cause above without the trace becoming a second copy of the form.

Four small private helpers keep the button handlers readable. TraceStep and WarnStep prefix a step name and write under one "SelNum" category, so all lines from this page sort together. DescribeCaptchaFailure takes the trimmed, lower-cased typed text and the session value and names the first reason that applies. In order, those are no code in session, nothing typed, a session code containing upper-case letters, a length difference, and finally a wrong code of the right length. DescribeMismatch takes a field label, the carried value and the re-entered value and applies the same Trim and ordinal comparison the checks use. When they agree it says the field matches, which matters in step three, where one of the two fields may be fine. Otherwise it says the carried value is empty, or the two differ only in case, or gives both lengths.

To feed DescribeCaptchaFailure the exact text that was compared, each handler now computes typedCode once from its captcha box, using Trim and ToLower as today, and compares that to validateCode. The comparison is the same expression, only named. Session removal still happens before it, so the one-use behaviour the comment describes is untouched. The variable name can repeat in the three handlers because each is its own scope.

The placement follows the flow. A Write goes at the top of each success branch. A Warn goes after each failing RegisterStartupScript, so the alert scripts, their keys and their order are left exactly as they are. In step three I check the invoice conversion before the insert. The test is m.Invoice being 0 while the trimmed text, with zeros stripped, still has characters. Then I write the msid after GetInsert, as a Write when it is positive and as a Warn otherwise. The Session assignment and the Redirect come after it unchanged, so the comment about setting the session before redirecting stays true.

Take a visitor in step two whose carried ID number is "11010119900101123X" and who re-enters "11010119900101123x". Today the page shows "身份验证错误", re-fills TextBox15, and the server knows nothing. With the new lines the same alert appears, and the trace gains a warning line under SelNum: "step2: ID number differs only in letter case". The behaviour the visitor sees is identical.

Take a double-clicked step-one button instead. The first request removes the session code and proceeds. The second finds Session["ValidateCode"] null, and validateCode stays null. Today that request only gets the captcha alert. Now the trace also says "step1: captcha failed: no code in session (expired, already used or image not loaded)". That separates it clearly from "captcha failed: typed 3 chars, expected 4".

There are a few edge cases. TextBox.Text never returns null, so the helpers can call Trim and Length without guards. validateCode can be null, and that is handled first, before anything reads its length. An invoice text of "000" converts to 0 legitimately, and the zero-stripping test keeps it from being flagged. An empty invoice text is not flagged either. The upper-case check on the session code uses ToLower on the expected value only to compare, and never writes it.

Nothing a caller relies on changes. The button handler names, the session key msid, the redirect target and query string, the alert texts and script keys, and the fields stored on M_SUser are all as before. The new members are private, and the trace only produces output when tracing is switched on.

A test should post each step with a missing session code, an empty captcha, a wrong captcha and a correct one. It should check the trace records and the category, and confirm that the rendered alerts and panel visibility are unchanged. It should drive step two with a case-only difference and with an empty TextBox15. It should drive step three with only the VIN wrong and assert that the invoice part reports "matches". It should also submit an unparsable invoice number and confirm that the warning appears before the insert line, while the redirect still happens.

@@ -15,6 +15,71 @@
         
         B_SNum bs = new B_SNum();
         B_SUser bu = new B_SUser();
+
+        /// <summary>
+        /// Writes a normal progress line for one step to the page trace under the SelNum category.
+        /// Only outcomes and lengths are written, never the typed names, ID numbers or codes.
+        /// </summary>
+        private void TraceStep(string step, string message)
+        {
+            Trace.Write("SelNum", step + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a failed check for one step to the page trace as a warning.
+        /// </summary>
+        private void WarnStep(string step, string message)
+        {
+            Trace.Warn("SelNum", step + ": " + message);
+        }
+
+        /// <summary>
+        /// Says why a captcha check failed without writing either code. typed is the trimmed,
+        /// lower-cased input; expected is the session code that was removed before the compare.
+        /// </summary>
+        private static string DescribeCaptchaFailure(string typed, string expected)
+        {
+            if (expected == null)
+            {
+                return "captcha failed: no code in session (expired, already used or image not loaded)";
+            }
+            if (typed.Length == 0)
+            {
+                return "captcha failed: nothing typed";
+            }
+            if (expected != expected.ToLower())
+            {
+                return "captcha failed: session code has upper-case letters, lower-cased input never matches";
+            }
+            if (typed.Length != expected.Length)
+            {
+                return "captcha failed: typed " + typed.Length + " chars, expected " + expected.Length;
+            }
+            return "captcha failed: wrong code of the right length";
+        }
+
+        /// <summary>
+        /// Says how a carried value and its re-entered copy differ, using the same trimmed,
+        /// case-sensitive rule as the checks, without writing either value.
+        /// </summary>
+        private static string DescribeMismatch(string field, string carried, string typed)
+        {
+            string a = carried.Trim();
+            string b = typed.Trim();
+            if (a == b)
+            {
+                return field + " matches";
+            }
+            if (a.Length == 0)
+            {
+                return field + " carried value is empty (the script that fills it may not have run)";
+            }
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return field + " differs only in letter case";
+            }
+            return field + " differs: carried " + a.Length + " chars, typed " + b.Length;
+        }
         
         protected void Page_Load(object sender, EventArgs e) {
         
@@ -29,8 +94,10 @@
             // missing session code never matches.
             string validateCode = Session["ValidateCode"] == null ? null : Session["ValidateCode"].ToString();
             Session.Remove("ValidateCode");
-            if (TxtValidateCode.Text.Trim().ToLower() == validateCode)
-            {
+            string typedCode = TxtValidateCode.Text.Trim().ToLower();
+            if (typedCode == validateCode)
+            {
+                TraceStep("step1", "captcha passed, showing owner panel");
                 Panel1.Visible =false;
                 Panel2.Visible = true;
                 TextBox5.Text = TextBox1.Text;
@@ -50,6 +117,7 @@
                 sbJS.Append("alert(\"验证码错误\");");
                 sbJS.Append("</script>");
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErr", sbJS.ToString());
+                WarnStep("step1", DescribeCaptchaFailure(typedCode, validateCode));
             }
         }
         /// <summary>
@@ -69,11 +137,13 @@
        
         string validateCode = Session["ValidateCode"] == null ? null : Session["ValidateCode"].ToString();
             Session.Remove("ValidateCode");
-            if (TextBox9.Text.Trim().ToLower() == validateCode)
+            string typedCode = TextBox9.Text.Trim().ToLower();
+            if (typedCode == validateCode)
             {
                 // Both values are trimmed but compared case-sensitively.
                 if (TextBox15.Text.Trim() == TextBox6.Text.Trim())
                 {
+                    TraceStep("step2", "captcha and ID number passed, showing vehicle panel");
                     Panel3.Visible = true;
                     Panel2.Visible = false;
                     System.Text.StringBuilder sbJS = new System.Text.StringBuilder();
@@ -90,6 +160,7 @@
                     sbJS.Append("alert(\"身份验证错误\");" + "document.getElementById(\"TextBox15\").value = \""+HttpUtility.JavaScriptStringEncode(TextBox2.Text)+"\";");
                     sbJS.Append("</script>");
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErrrr", sbJS.ToString());
+                    WarnStep("step2", DescribeMismatch("ID number", TextBox15.Text, TextBox6.Text));
                 }
             }
             else
@@ -99,6 +170,7 @@
                 sbJS.Append("alert(\"验证码错误\");" + "document.getElementById(\"TextBox15\").value = \"" + HttpUtility.JavaScriptStringEncode(TextBox2.Text) + "\";");
                 sbJS.Append("</script>");
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErrr", sbJS.ToString());
+                WarnStep("step2", DescribeCaptchaFailure(typedCode, validateCode));
             }
         }
         /// <summary>
@@ -109,10 +181,12 @@
 
             string validateCode = Session["ValidateCode"] == null ? null : Session["ValidateCode"].ToString();
             Session.Remove("ValidateCode");
-            if (TextBox14.Text.Trim().ToLower() == validateCode)
+            string typedCode = TextBox14.Text.Trim().ToLower();
+            if (typedCode == validateCode)
             {
                 if (TextBox10.Text.Trim() == TextBox20.Text.Trim() && TextBox11.Text.Trim() == TextBox12.Text.Trim())
                 {
+                    TraceStep("step3", "captcha, VIN and invoice number passed, inserting owner record");
                     ZoomLa.Model.M_SUser m = new ZoomLa.Model.M_SUser();
                     m.Uname = TextBox1.Text;
                     m.IDnum = TextBox2.Text;
@@ -130,7 +204,21 @@
                     m.addtime = System.DateTime.Now;
                     // The owner gets a three-day window starting now.
                     m.endtime = System.DateTime.Now.AddDays(3);
+                    // CLng probably falls back to 0 for text it cannot read; "000" and empty text are
+                    // not reported because 0 is a fair reading of them.
+                    if (m.Invoice == 0 && TextBox4.Text.Trim().Trim('0').Length > 0)
+                    {
+                        WarnStep("step3", "invoice number did not convert and is stored as 0");
+                    }
                     int msid = bu.GetInsert(m);
+                    if (msid > 0)
+                    {
+                        TraceStep("step3", "owner record inserted as msid " + msid + ", redirecting to getNum.aspx");
+                    }
+                    else
+                    {
+                        WarnStep("step3", "owner record insert returned msid " + msid + ", redirecting anyway");
+                    }
                     // This must be set before redirecting, because getNum.aspx compares its msid
                     // query value with this session entry.
                     Session["msid"] = msid;
@@ -146,6 +234,7 @@
                     sbJS.Append("alert(\"发票号或车辆识别代号输入错误\");");
                     sbJS.Append("</script>");
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErrrrr", sbJS.ToString());
+                    WarnStep("step3", DescribeMismatch("VIN", TextBox10.Text, TextBox20.Text) + "; " + DescribeMismatch("invoice number", TextBox11.Text, TextBox12.Text));
                 }
 
             }
@@ -157,6 +246,7 @@
                 sbJS.Append("alert(\"验证码错误\");");
                 sbJS.Append("</script>");
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowErrsr", sbJS.ToString());
+                WarnStep("step3", DescribeCaptchaFailure(typedCode, validateCode));
             }
         }
         /// <summary>
